A node today keeps only the size of its highest and lowest pressures. It does not keep the time at which they occurred. Anyone looking at a surge result wants to know when the worst pressure hit the node, not only how bad it was. Each node should also record the time of its maximum and minimum pressure. Existing callers that pass no time must keep working unchanged.

The extremes region keeps running values only. UpdateMaxPressure stores Math.Max(value, m_MaxPressure) and UpdateMinPressure stores Math.Min(value, m_MinPressure). The fields start at float.MinValue and float.MaxValue. Nothing records which update produced the extreme, so the time of the peak is lost once the reader moves on to the next step. That time is something the reader knows as it walks the results, and it belongs with the extreme itself.

I want to add overloads of UpdateMaxPressure and UpdateMinPressure that also take a time, plus two read-only properties, MaxPressureTime and MinPressureTime. The times start at float.NaN, which means "not known". Zero would be a poor choice because it is a real simulation time. The timed overloads only move the extreme when the new value is strictly greater (or smaller). On a tie, the first time at which the extreme was reached stays. That is the usual meaning of "time of maximum". I am limiting this to pressure. It is the figure a hammer check is judged on, and doing heads too would double the size for a less-used number. Heads can follow the same pattern later. I am adding the members to the class only. The interfaces are probably implemented elsewhere too, so widening IHammerNodeExtremes is a separate decision.

The existing one-argument overloads need care. A caller may mix the two kinds of update. If the plain overload raises the maximum after a timed update, the stored time would describe an older, smaller peak. So the plain overloads keep computing the value exactly as before with Math.Max or Math.Min. They compare it with the previous extreme, and when it changed they reset the time to NaN. Callers that never pass a time see no difference at all. The reader constructs the node and calls ParseResultText, and nothing there touches these members.

One edge case differs between the overloads. A NaN value passed to the plain overload still flows through Math.Max or Math.Min as today. The timed overload's strict comparison is false for NaN, so NaN is never recorded as a timed extreme. A NaN already stored makes every later timed comparison false, which matches how the plain path would then keep NaN anyway.

Some examples. With UpdateMaxPressure(120, 0.5f), then (150, 1.2f), then (150, 2.0f), MaxPressure is 150 and MaxPressureTime is 1.2. A following plain UpdateMaxPressure(160) gives MaxPressure 160 and MaxPressureTime NaN. A fresh node has MinPressure float.MaxValue and MinPressureTime NaN. A test should pin down first-occurrence on ties, the reset by the plain overload, and the unchanged plain-only behaviour.

@@ -35,6 +35,10 @@
         float m_MinPressure = float.MaxValue;
         float m_MaxHead = float.MinValue;
         float m_MinHead = float.MaxValue;
+
+        // Times at which the pressure extremes were reached; NaN while unknown
+        float m_MaxPressureTime = float.NaN;
+        float m_MinPressureTime = float.NaN;
 
         public HammerNodeResultData(HammerUnitManager unitManager) : base(unitManager){}
 		
@@ -174,11 +178,41 @@
         #region IHammerNodeExtremes
         public void UpdateMaxPressure(float value)
         {
+            float previous = m_MaxPressure;
             m_MaxPressure = Math.Max(value, m_MaxPressure);
+            // a new extreme without a time makes any earlier time stale
+            if (m_MaxPressure != previous) m_MaxPressureTime = float.NaN;
         }
         public void UpdateMinPressure(float value)
         {
+            float previous = m_MinPressure;
             m_MinPressure = Math.Min(value, m_MinPressure);
+            if (m_MinPressure != previous) m_MinPressureTime = float.NaN;
+        }
+        // Ties keep the time at which the extreme was first reached
+        public void UpdateMaxPressure(float value, float time)
+        {
+            if (value > m_MaxPressure)
+            {
+                m_MaxPressure = value;
+                m_MaxPressureTime = time;
+            }
+        }
+        public void UpdateMinPressure(float value, float time)
+        {
+            if (value < m_MinPressure)
+            {
+                m_MinPressure = value;
+                m_MinPressureTime = time;
+            }
+        }
+        public float MaxPressureTime
+        {
+            get { return m_MaxPressureTime; }
+        }
+        public float MinPressureTime
+        {
+            get { return m_MinPressureTime; }
         }
         public void UpdateMaxHead(float value)
         {
